The labour/expense lookup window lets the user pick a row by double-clicking it, but the choice never reaches the form that opened it. The handler finds the matching row again and then discards it. All the caller learns is DialogResult.Yes. Pressing Enter on a row also does not pick it; the grid just moves down a row.

The opener should be able to read the chosen item's code, description, price and currency after the window closes with Yes. Enter on a row should pick it the same way a double-click does, so the lookup can be used from the keyboard.

Today `iscilikgrid_CellDoubleClick` ignores header clicks, sets `base.DialogResult = DialogResult.Yes`, and runs " Select KOD,ACIKLAMA From ISCILIK " into a DataSet. It then filters that table with `Select("KOD='...'")`, using the clicked row's KOD with single quotes doubled, and closes the form. The resulting `DataRow[] array` is never read. The form has no public member holding the pick, so the opener gets a Yes and nothing else. For a lookup window ("rehber") that is the main gap: it is there to hand a chosen item back, and right now it cannot.

The form is opened from the main menu through a factory, `() => new iscilik_reh()`. That keeps working as long as the constructor and the class name stay as they are. Any code that wants the result will probably read it after `ShowDialog()` returns Yes. Public read-only properties on the form are the simplest shape for that, and they match how a WinForms dialog normally reports a choice.

I will expose four properties: `SecilenKod`, `SecilenAciklama`, `SecilenFiyat` and `SecilenDoviz`. Each has a public getter and a private setter, so only the form fills them. These four are what the grid shows as the item's identity and price: KOD, ACIKLAMA, FIYAT and DOVIZ. CARIKOD and KISAUNVAN describe the customer side, and CARIKOD is even hidden in the grid, so I leave them out.

I could read the values straight from the grid's bound `DataRowView`, which would skip the second query. The existing handler deliberately asks the database again, though, and filters by KOD. I keep that approach, since it gives fresh values at the moment of choosing, and only widen the column list to " Select KOD,ACIKLAMA,FIYAT,DOVIZ From ISCILIK ". The filter string and its quote doubling stay exactly as they are. `array` is then actually used: when it has at least one row, the first row fills the properties. ACIKLAMA and DOVIZ go through `ToString()`, so a database null becomes an empty string. FIYAT is probably a numeric column. A null becomes 0m, which matches the grid's `NullValue = "0"` for that column, and any other value goes through `Convert.ToDecimal`.

If the re-query finds no row, for example because someone deleted the code in between, the properties stay at their defaults and `SecilenKod` is null. I do not change the dialog result in that case. The form still closes with Yes exactly as today, so nothing about the existing close behaviour moves. The comment on the properties says that a caller should treat a null `SecilenKod` as "nothing found". The query still runs on `ANAMENUForm.baglanti` without opening it. `SqlDataAdapter.Fill` opens and closes a closed connection itself, and the Load handler leaves the connection closed, so that path is unchanged.

For the keyboard, the body of the double-click handler moves into a private `SecimYap()`. The double-click handler keeps its guard on `e.RowIndex < 0` and a null `CurrentRow`, then calls `SecimYap()`. A new `iscilikgrid_KeyDown` reacts only to `Keys.Enter` with a non-null `CurrentRow`. It sets `e.Handled` and `e.SuppressKeyPress` so the grid does not also move to the next row, then calls the same method. Sharing one method means both paths run the same query, fill the same properties and close the same way. The handler is wired in `InitializeComponent` next to the existing `CellDoubleClick` hookup, in the same `+=` style. `KeyEventArgs` and `Keys` come from System.Windows.Forms, and `Convert` and `DBNull` come from System, so no new using is needed. With `AllowUserToAddRows = false`, an empty grid has no current row, so Enter on it does nothing.

Two examples. Say a row has KOD "A'B", ACIKLAMA "boya", FIYAT 150.5 and DOVIZ "TL". Today a double-click on it returns Yes, and the opener has no way to learn which row it was. Afterwards it returns Yes with `SecilenKod` "A'B", `SecilenAciklama` "boya", `SecilenFiyat` 150.5 and `SecilenDoviz` "TL". The quote in the code still works because the filter becomes KOD='A''B'. Now take a row with KOD "K1" and FIYAT null, where the user presses Enter. Today the selection moves to the next row and the form stays open. Afterwards the form closes with Yes, `SecilenKod` is "K1" and `SecilenFiyat` is 0.

The file's header comment describes the double-click as selecting matching rows and says nothing about a result. That no longer tells the whole story, so I rewrite it to mention Enter and the properties the caller can read. The comment on header clicks inside the double-click handler stays true and stays put.

A test should pin down four things. A double-click on a data row fills all four properties from that row. Enter on a row gives the same values and the same Yes as a double-click, and does not move the selection. A null FIYAT comes back as 0. A KOD containing a single quote still matches its own row. A further case should delete the row between load and pick and check that the form still closes with Yes while `SecilenKod` stays null.

@@ -1,8 +1,9 @@
 /*
  * Shows every row of the ISCILIK table in a read-only grid and closes with DialogResult.Yes when a
- * data row is double-clicked. The rows are loaded on the form's Load event through the shared
- * ANAMENUForm.baglanti connection. The double-click handler queries the table again and selects
- * the rows whose KOD matches the clicked row.
+ * data row is double-clicked or Enter is pressed on it. The rows are loaded on the form's Load event
+ * through the shared ANAMENUForm.baglanti connection. On selection the table is queried again for
+ * the row whose KOD matches the chosen row, and its KOD, ACIKLAMA, FIYAT and DOVIZ are exposed
+ * through SecilenKod, SecilenAciklama, SecilenFiyat and SecilenDoviz for the caller to read.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
 
 		private IContainer components = null;
 
+		// Filled when a row is chosen; SecilenKod stays null if the code is no longer in ISCILIK.
+		public string SecilenKod { get; private set; }
+
+		public string SecilenAciklama { get; private set; }
+
+		public decimal SecilenFiyat { get; private set; }
+
+		public string SecilenDoviz { get; private set; }
+
 		public iscilik_reh()
 		{
 			InitializeComponent();
@@ -45,14 +55,38 @@
 			{
 				return;
 			}
+			SecimYap();
+		}
+
+		private void iscilikgrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter normally moves to the next row; here it picks the current row like a double-click.
+			if (e.KeyCode != Keys.Enter || iscilikgrid.CurrentRow == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			SecimYap();
+		}
+
+		private void SecimYap()
+		{
 			iscilikgrid.AutoGenerateColumns = false;
 			base.DialogResult = DialogResult.Yes;
 			DataSet dataSet = new DataSet();
-			SqlCommand selectCommand = new SqlCommand(" Select KOD,ACIKLAMA From ISCILIK ", ANAMENUForm.baglanti);
+			SqlCommand selectCommand = new SqlCommand(" Select KOD,ACIKLAMA,FIYAT,DOVIZ From ISCILIK ", ANAMENUForm.baglanti);
 			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(selectCommand);
 			sqlDataAdapter.Fill(dataSet);
 			// Doubling the quotes keeps a code such as A'B a valid filter literal: KOD='A''B'.
 			DataRow[] array = dataSet.Tables[0].Select("KOD='" + iscilikgrid.CurrentRow.Cells["KOD"].Value.ToString().Replace("'", "''") + "'");
+			if (array.Length > 0)
+			{
+				SecilenKod = array[0]["KOD"].ToString();
+				SecilenAciklama = array[0]["ACIKLAMA"].ToString();
+				SecilenFiyat = (array[0]["FIYAT"] == DBNull.Value) ? 0m : Convert.ToDecimal(array[0]["FIYAT"]);
+				SecilenDoviz = array[0]["DOVIZ"].ToString();
+			}
 			Close();
 		}
 
@@ -113,6 +147,7 @@
 			iscilikgrid.Size = new System.Drawing.Size(700, 398);
 			iscilikgrid.TabIndex = 22;
 			iscilikgrid.CellDoubleClick += iscilikgrid_CellDoubleClick;
+			iscilikgrid.KeyDown += iscilikgrid_KeyDown;
 			KOD.DataPropertyName = "KOD";
 			KOD.HeaderText = "kodu";
 			KOD.Name = "KOD";
